When a market summary row cannot be converted, the only sign is that IsParsed is false. Nobody can tell which value was bad or what text the feed sent for it, so a half-filled row is hard to diagnose. A failed row should report the field that failed and its original text. Good rows, existing values and generated Windows Forms grid columns should stay as they are.

The constructor takes price, turnover, volume and percent change as strings and converts them in that order inside one try block. Any exception lands in a catch that discards the exception and sets IsParsed to false. The strings themselves are not stored anywhere, so once the constructor returns, both the cause and the offending text are gone. A zero in Volume or PercentChange does not help either, because zero may mean a failed conversion, a conversion that was never reached, or a real zero.

Take a row whose price and turnover convert and whose volume is "1520.5". Convert.ToInt64 throws, so today the row has its price and turnover, Volume 0, PercentChange 0 and IsParsed false, and nothing points at the volume. With the change the same row keeps those values and also has UnparsedField "Volume" and UnparsedText "1520.5". With volume "1520" and a valid percent change, IsParsed is true and both new properties are null.

I track the current field in two local variables that are set just before each conversion, and the catch copies them into the properties. Storing the exception message would be shorter, but a format message from Convert.ToInt64 need not say which property was being filled, and it may not contain the text. A separate try block per field could report several failures at once. However, it would also carry on after the first failure and fill fields that are left at their defaults today, which changes what a failed row contains. Accepting a decimal volume is a different decision about the data, so I leave that conversion alone.

Both properties have private setters, because only the constructor knows the answer. They do not raise PropertyChanged: they are assigned only while the object is being constructed, before anything can subscribe to it. Since these rows are bound to grids, a new public property could turn up as an extra column wherever columns are generated automatically. I therefore mark both with Browsable(false), which Windows Forms grids respect. If some screen generates columns with another grid technology, that still has to be checked. Callers read ScripCode and ScripName from these objects, and both are still assigned first, exactly as now.

A test should pin down the "1520.5" case, including the untouched PercentChange, and a good row where both properties are null. A volume too large for a long should be reported in the same way, since it also throws. A null volume is worth a case too: Convert.ToInt64 turns a null string into 0 without throwing, so it must not be reported as a failure. For price, turnover and percent change, the report depends on CalculateValue and CalculateTurnOver throwing on bad text. If they return a fallback value instead, such a row still counts as parsed, as it does today, so their behaviour should be checked before writing tests for those fields.

@@ -33,17 +33,28 @@
             String ltp, String turnOver, String volume, String perChange)
         {
             this.IsParsed = false;
+            // Property name and raw text of the value being converted, reported by the catch.
+            String fieldName = null;
+            String fieldText = null;
             try
             {
                 this.ScripCode = scripCode;
                 this.ScripName = scripName;
                 // Price and percent go through CalculateValue with 2 as its second argument.
                 // Turnover goes through CalculateTurnOver with the same argument.
+                fieldName = "LTPrice";
+                fieldText = ltp;
                 this.LTPrice = GeneraFunctions.CalculateValue(Convert.ToString(ltp), 2);
+                fieldName = "TurnOver";
+                fieldText = turnOver;
                 this.TurnOver = GeneraFunctions.CalculateTurnOver(Convert.ToString(turnOver), 2);
                 // The volume string goes through Convert.ToInt64 directly, so text with a decimal
                 // point throws.
+                fieldName = "Volume";
+                fieldText = volume;
                 this.Volume = Convert.ToInt64(volume);
+                fieldName = "PercentChange";
+                fieldText = perChange;
                 this.PercentChange = GeneraFunctions.CalculateValue(Convert.ToString(perChange), 2);
                 this.IsParsed = true;
             }
@@ -53,6 +64,8 @@
                 // rows from good ones. Fields after the failing one keep their
                 // defaults.
                 this.IsParsed = false;
+                this.UnparsedField = fieldName;
+                this.UnparsedText = fieldText;
             }
         }
 
@@ -124,6 +137,21 @@
         }
 
         /// <summary>
+        /// Property - UnparsedField
+        /// Name of the property whose text failed to convert, or null if no conversion failed.
+        /// Not browsable, so Windows Forms grids generate no column for it.
+        /// </summary>
+        [Browsable(false)]
+        public String UnparsedField { get; private set; }
+
+        /// <summary>
+        /// Property - UnparsedText
+        /// Text that was passed in for UnparsedField, or null if no conversion failed.
+        /// </summary>
+        [Browsable(false)]
+        public String UnparsedText { get; private set; }
+
+        /// <summary>
         /// The handler is read twice, so a subscriber removed between the check and the call could
         /// cause a null reference. Raise this event on the UI thread when the object is bound.
         /// </summary>
